A cell fed only by selectable fields gets no setup as the first cell of its system, because any source at all rules that out. Such a cell has no upstream parameters, so it should be prepared like one without sources, including a correlation's discrete levels.

The command is registered as the handler for changes to a cell's data source list, so it has to cope with whatever combination of sources the user connects. The branch for a cell that starts its own system is guarded by SourceContainers.Count == 0, and the later step that creates discrete levels for a correlation repeats the same test. Both treat the number of sources as if it meant the presence of upstream parameters. A SelectableFieldContext source breaks that assumption: it probably carries fields only, with no parametric context, yet it raises the count to 1.

Take a correlation cell with an empty dictionary: both conditions hold, so it enters the first-cell branch and gets its discrete levels. With a dictionary holding only SelectableFieldContext, the count is 1 and both conditions are false. Under the new test both inputs answer true, so the second cell takes the same path as the first. A dictionary with one entry under any other key still answers false, as does one with two or more entries.

I prefer one private method used in both spots over widening each condition in place. The two tests must agree: if only the first were relaxed, a correlation fed by selectable fields would enter the first-cell branch and then miss its discrete levels. I keep the rule narrow, an empty dictionary or exactly that single key, instead of ignoring selectable fields in every count, because combinations with other sources are a separate matter and should keep their present answer.

What remains to be checked is that the selectable fields still reach the cell once it goes through the first-cell setup, both for a new cell and for one with ModelToDuplicate set. A test should pin down three dictionaries for a correlation: empty, SelectableFieldContext alone, and a single unrelated key. The first two should yield a model with discrete levels, and the third should behave as it does now.

@@ -122,7 +122,7 @@
                     }
                 }
             }
-            else if (SourceContainers.Count == 0)
+            else if (IsFirstContainerOfSystem())
             {
 
                 if (cellDataContainer.ModelToDuplicate != null)
@@ -327,7 +327,7 @@
                 modelDataObject.RefreshState_OnInsert();
                 modelDataObject.UpdateOutputBoundsFromMinMax(context);
 
-                if (SourceContainers.Count == 0 && containerType == "Melmedex.DesignXplorer.Commands.Addin:Correlation")
+                if (IsFirstContainerOfSystem() && containerType == "Melmedex.DesignXplorer.Commands.Addin:Correlation")
                 {
                     // create the discrete levels of the correlation system
                     BaseCreateCellCommand.CreateDiscreteLevels(context, cellDataContainer);
@@ -346,6 +346,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the container starts its system, i.e. whether no source provides it with parameters.
+        /// </summary>
+        private bool IsFirstContainerOfSystem()
+        {
+            if (SourceContainers.Count == 0)
+            {
+                return true;
+            }
+
+            // selectable fields come without a parametric context, so alone they do not make an upstream cell
+            return SourceContainers.Count == 1 && SourceContainers.ContainsKey("SelectableFieldContext");
+        }
 
         /// <summary>
         /// Duplicates the input and output parameters into the target container. Assumes a lock on the source.
